Setting up a letter's layout means creating one insert call per piece of content, and today each has to be given its own sort position by hand. Nothing relates one call to the next: a forgotten position goes to the procedure as a null, and a miscounted one leaves two pieces in the same place. I want to hand over a letter and its content in order and get back the matching calls, numbered consecutively from 1, or from another position when adding to an existing layout. Each piece keeps its own required flag, Misc text and active flag. Creating single calls must work as before.

The command describes exactly one row. Its constructor takes `letterId`, `letterContentId`, `sortOrder`, `required`, `misc` and `isActive`, all optional and all defaulting to null, and the comment above it says that omitted arguments reach the procedure as database nulls. That is reasonable for a single insert, but a letter's layout is a run of pieces whose order matters, and the class has no notion of a run. Whoever lays out a letter has to repeat the letter id and keep a counter beside the loop.

The weak spot is `SortOrder`. It is an `int?` with a null default, so leaving it out compiles and looks normal. `new Insert_LetterLayout_Command(2, 5)` followed by `new Insert_LetterLayout_Command(2, 7)` gives two commands for letter 2 whose `SortOrder` is null in both, and nothing in either object says that 5 comes before 7. Passing 1 to both is just as easy and just as quiet. Whether the procedure or the table objects to either case still has to be checked; the command itself certainly does not.

What I want is for the order of the input to be the order of the layout. A static `ForLetter` on the command takes the letter id once and a sequence of entries, and returns one ordinary command per entry. The position is `firstSortOrder` plus the number of commands already built, so no separate counter can drift. With letter 2 and entries for content 5, marked required, and content 7, the result is a command with `SortOrder` 1 and `Required` true, then one with `SortOrder` 2 and `Required` null. Their `ToString` goes through the same `@SortOrder` and `@Required` fragments as any other command.

I considered letting callers pass half-filled `Insert_LetterLayout_Command` objects and renumbering them. That avoids a new type, but such objects can already carry a `LetterId` and a `SortOrder`, and I would have to decide whether to overwrite or reject values that disagree. A small nested `LayoutEntry` with only the content id, the required flag, `Misc` and the active flag cannot express that contradiction. Bare content ids would be simpler still, yet then the other three values would have to be the same for the whole letter, which is too coarse for a flag like `Required`.

The content id is a plain `int` on the entry, since an entry without content makes no sense there. The other three stay nullable with null defaults, matching the constructor. That matters because the existing comment insists that an omitted `IsActive` or `Required` is not the same as false. If the entry quietly defaulted `isActive` to true, the same omission would mean one thing through the constructor and another through the new route, so I pass the null on untouched.

Starting at 1 is a choice the code only hints at, and the convention of the rows already stored probably deserves a look before anyone relies on it. Making the start an optional argument covers both doubts: a zero-based layout passes 0, and adding to a letter that already occupies positions 1 and 2 passes 3, which yields 3, 4 and so on. The command has no way to find the last used position itself, because it only describes a call, so the caller has to supply it.

Several edges need a decision. An empty sequence gives an empty list, since a letter with nothing to add needs no calls. A null sequence throws `ArgumentNullException`, because treating it as empty would hide a mistake. I build the whole list before returning rather than yielding lazily, so a null entry in the middle fails before the caller has run any of the inserts, and enumerating the result twice gives the same objects. The addition is `checked`, so a start near `int.MaxValue` fails instead of wrapping to a negative position. I do not reject the same content id appearing twice: the constructor accepts that today, and a repeated piece may well be legitimate.

The constructor signature, the procedure's parameters and the text of the EXEC statement stay as they are, so existing single calls behave as before. What does change is the upkeep: a new value on the command would now also have to be considered on the entry, and the header comment, which already warns about keeping things in step, should say so. The constructor's comment should point from the null `SortOrder` to the route that fills it in.

Tests should pin the numbering with two or three entries, both from the default start and from 3, and check that every command carries the given letter id. They should verify that flags and `Misc` land on the right command, and that omitted ones are null rather than false. The empty sequence, the null sequence and the overflow at `int.MaxValue` with two entries each deserve a case.

@@ -3,9 +3,13 @@
  * a piece of letter content, with a sort position, a required flag, a free-text Misc value and an
  * active flag. The constructor fixes all six values. GetParameters sends them as Dapper inputs
  * named after the properties, and ToString writes them as an EXEC statement in the same order, so
- * the three must be kept in step.
+ * the three must be kept in step. ForLetter builds the calls for a whole letter from LayoutEntry
+ * items and numbers them in order. An entry holds every value except the letter and the position,
+ * so a value added to the command has to be considered there as well.
  */
 using Dapper;
+using System;
+using System.Collections.Generic;
 using System.Data;
 namespace TorsaRia.Seriate.Database.Primary.Commands.Form
 {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// All six arguments default to null. Any that are omitted reach the procedure as database
-        /// nulls, so an omitted IsActive or Required is not the same as false.
+        /// nulls, so an omitted IsActive or Required is not the same as false. An omitted SortOrder
+        /// is sent as null too; use ForLetter to have positions assigned.
         /// </summary>
         public Insert_LetterLayout_Command(int? letterId = null, int? letterContentId = null, int? sortOrder = null, bool? required = null, string misc = null, bool? isActive = null) 
         {
@@ -30,6 +35,34 @@
             Required = required;
             Misc = misc;
             IsActive = isActive;
+        }
+
+        /// <summary>
+        /// Builds one command per entry, in the order given, all for the same letter. SortOrder
+        /// counts up from firstSortOrder without gaps. To extend an existing layout, pass the
+        /// position after its last one. No entries give an empty list.
+        /// </summary>
+        public static IReadOnlyList<Insert_LetterLayout_Command> ForLetter(int letterId, IEnumerable<LayoutEntry> entries, int firstSortOrder = 1)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            var commands = new List<Insert_LetterLayout_Command>();
+            foreach (var entry in entries)
+            {
+                // The number of commands built so far is the offset of this entry.
+                commands.Add(new Insert_LetterLayout_Command(
+                    letterId,
+                    entry.LetterContentId,
+                    checked(firstSortOrder + commands.Count),
+                    entry.Required,
+                    entry.Misc,
+                    entry.IsActive));
+            }
+
+            return commands;
         }
 
         public DynamicParameters GetParameters()
@@ -80,5 +113,25 @@
                 $"@Misc = {Misc.FormatForSql()}, " +
                 $"@IsActive = {IsActive.FormatForSql()};";
         }
+
+        /// <summary>
+        /// One piece of content in a letter's layout, without the letter and the position, which
+        /// ForLetter supplies. The optional values default to null, as they do on the command.
+        /// </summary>
+        public class LayoutEntry
+        {
+            public int LetterContentId { get; }
+            public bool? Required { get; }
+            public string Misc { get; }
+            public bool? IsActive { get; }
+
+            public LayoutEntry(int letterContentId, bool? required = null, string misc = null, bool? isActive = null)
+            {
+                LetterContentId = letterContentId;
+                Required = required;
+                Misc = misc;
+                IsActive = isActive;
+            }
+        }
     }
 }
